When a bar command shows up in a log or a trace, all we get is the bare member name. Codes such as JCHL, QHYP and QHYPZL mean little without opening the source, a command nobody assigned looks like an ordinary Default, and a number matching no member appears as plain digits. We want a command to yield one readable log text: name, numeric value, and a short Chinese explanation for the abbreviated rate, futures, option and exchange page codes and for Default. A page should also be able to report a command it does not handle as a trace warning. Existing names and values must stay as they are.

The enum carries its meaning in two places today: the member name, which survives to run time, and the XML comment, which does not. For a member like RADIO_CHANGED that is fine, because the name says enough. For JCHL, FXHL, ZLHY, QHZH, QQYM, QQZS and JWJYS the name is a short code, and the only explanation is the summary above it. Anyone who formats such a value into a log line gets the code and nothing else.

The futures codes make this worse because they differ by a suffix. QHYP is 场外期货 and QHYPZL is 场外期货详情, with ZLHYYP between them as 场外期货综合, while ZLHY is something else again, 商品行情详情. Someone reading a trace in a hurry can easily take one for another, and the text gives no hint that a mistake has been made.

Default is the other weak spot. It is the first member with no explicit value, so it is 0, which is also what any unassigned field of this type holds. The third bar has a command field with no initialiser, while its type field starts as BlockChanged, so a bar whose command was never set carries Default. The summary calls it 未知, but a log shows only the word Default, which reads like a deliberate choice rather than a likely omission.

Finally, an enum variable in C# can hold a number that no member has, for instance after a cast. Formatting such a value prints digits only. If a 999 ends up in a message, nothing tells the reader that it was meant to be a command and is not a valid one.

I want the explanation to be available at run time and to sit right beside the member it explains. A DescriptionAttribute from System.ComponentModel does that with a standard type. The obvious alternative is a switch over the members inside a helper, but that would place a second list of texts far from the summaries, and the two would drift apart as commands are added. I reuse the summary wording for the abbreviated codes, so the source and the log say the same thing. Only Default departs from it, with 未知，可能未赋值, because the hint about a missing assignment is the useful part there.

I do not describe every member. Names that are already plain English words gain little from a translated echo, and longer log lines have a cost. A member without a description therefore still gets its name and number, and anyone who finds another code confusing can annotate that one member without touching the helper.

The text comes from an extension method, ToLogText, in a small static class below the enum. Under the present lines JCHL formats as just JCHL; with the new code it becomes JCHL, its number in parentheses, a space and 外盘汇率. Default goes from Default to Default(0) 未知，可能未赋值. A cast 999 goes from 999 to 未定义命令(999). RADIO_CHANGED has no description, so it becomes its name followed by its number in parentheses. I include the number because a stored or passed integer can then be matched to the name directly.

The second method, TraceUnhandled, takes a source label and writes the same text as a warning through System.Diagnostics.Trace. Code that reacts to these commands probably branches on them, and a command that falls through such a branch leaves no sign of itself. Trace needs no logging package and no configuration from this project. I build the message by concatenation and hand it over as a single string, so braces in a source label are not taken for format placeholders. Trace calls are compiled only where the TRACE symbol is defined, which is the usual setting for C# projects but should be checked for this one.

Compatibility matters more than the feature here. Attributes do not take part in numbering, so no member's value moves, and the order stays as it is. ToString on a command is unaffected as well, since the new text is produced only by the explicit call. That rules out any surprise for code that relies on the name. One thing still to check is whether some shared converter in the program displays DescriptionAttribute texts for enums; if one does, it would start to show these strings.

The descriptions are read by reflection once, when the static class is first used, and kept in a dictionary. Reflection on every log line would be wasteful in a user interface that reacts to clicks. The dictionary is filled during static initialisation and only read afterwards, so calls from several threads are safe. I look only at public static fields, because the enum's instance field that holds the underlying value is not a member and has nothing to describe.

The order of checks in ToLogText is deliberate. Enum.IsDefined comes first, so an undefined number never reaches the branch that would print it as though it were a name. The lookup follows, and a miss is a normal outcome rather than an error. Numbers are formatted with the invariant culture, so a negative value looks the same on every machine and a search through logs stays reliable.

A test should pin four texts: Default with its hint, one abbreviated code with its description, one undescribed member with name and number only, and a cast value outside the enum. For the trace side, a listener that captures output can confirm that the warning contains both the source label and the text from ToLogText. It is also worth asserting that QHYP and QHYPZL give different explanations, since telling those two apart is a large part of the point. No page calls either method yet, so adopting them at the places that handle commands remains a separate step.

@@ -1,3 +1,10 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
+using System.Reflection;
+
 namespace Weldalio.CompositeControl
 {
     /// <summary>
@@ -8,6 +15,7 @@
         /// <summary>
         /// 未知
         /// </summary>
+        [Description("未知，可能未赋值")]
         Default,
         /// <summary>
         /// 大盘异动
@@ -80,26 +88,32 @@
         /// <summary>
         /// 外盘汇率
         /// </summary>
+        [Description("外盘汇率")]
         JCHL,
         /// <summary>
         /// 外盘汇率详情
         /// </summary>
+        [Description("外盘汇率详情")]
         FXHL,
         /// <summary>
         /// 商品行情详情
         /// </summary>
+        [Description("商品行情详情")]
         ZLHY,
         /// <summary>
         /// 期货详情
         /// </summary>
+        [Description("期货详情")]
         QHZH,
         /// <summary>
         /// 期权详情
         /// </summary>
+        [Description("期权详情")]
         QQYM,
         /// <summary>
         /// 期权F10
         /// </summary>
+        [Description("期权F10")]
         QQZS,
         /// <summary>
         /// 右键点击
@@ -116,6 +130,7 @@
         /// <summary>
         /// 交易所页面
         /// </summary>
+        [Description("交易所页面")]
         JWJYS,
         /// <summary>
         /// 美股首页
@@ -156,14 +171,17 @@
         /// <summary>
         /// 场外期货
         /// </summary>
+        [Description("场外期货")]
         QHYP,
         /// <summary>
         /// 场外期货综合
         /// </summary>
+        [Description("场外期货综合")]
         ZLHYYP,
         /// <summary>
         /// 场外期货详情
         /// </summary>
+        [Description("场外期货详情")]
         QHYPZL,
         /// <summary>
         /// 套利
@@ -191,4 +209,59 @@
         SHIFT_RIGHT,
         RADIO_CHANGED,
     }
+
+    /// <summary>
+    /// 模块命令的诊断输出
+    /// </summary>
+    public static class BlockBarCommandDiagnostics
+    {
+        // 成员上标注的中文说明，只读取一次
+        private static readonly Dictionary<BlockBarCommand, string> descriptions = LoadDescriptions();
+
+        /// <summary>
+        /// 命令的日志文本：名称(数值) 说明；没有说明时只有名称和数值
+        /// </summary>
+        /// <param name="command">模块命令</param>
+        public static string ToLogText(this BlockBarCommand command)
+        {
+            string value = ((int)command).ToString(CultureInfo.InvariantCulture);
+            if (!Enum.IsDefined(typeof(BlockBarCommand), command))
+            {
+                return "未定义命令(" + value + ")";
+            }
+
+            string text = command.ToString() + "(" + value + ")";
+            string description;
+            if (descriptions.TryGetValue(command, out description))
+            {
+                text += " " + description;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 以跟踪警告的形式记录未处理的命令
+        /// </summary>
+        /// <param name="command">模块命令</param>
+        /// <param name="source">收到命令的页面或控件名称</param>
+        public static void TraceUnhandled(this BlockBarCommand command, string source)
+        {
+            Trace.TraceWarning(source + ": 未处理的命令 " + command.ToLogText());
+        }
+
+        private static Dictionary<BlockBarCommand, string> LoadDescriptions()
+        {
+            Dictionary<BlockBarCommand, string> result = new Dictionary<BlockBarCommand, string>();
+            foreach (FieldInfo field in typeof(BlockBarCommand).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                DescriptionAttribute attribute =
+                    (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (attribute != null)
+                {
+                    result[(BlockBarCommand)field.GetValue(null)] = attribute.Description;
+                }
+            }
+            return result;
+        }
+    }
 }
